The number of areas a conditional-format header record reports can differ from the rectangles it holds. It goes stale when the list is changed directly, probably doubles on a cloned record, and parsing a record again piles new rectangles onto old ones. The reported count should always be the number of rectangles held. Assigning it should still be accepted but have no effect, and a repeated parse should replace the list. Callers also need a way, on request only, to fold duplicate, nested or joinable rectangles together without altering the covered cells, so that fewer are written.

The record keeps two accounts of the same fact. There is the list of rectangles, and beside it a 16-bit field, rangeCount, that is meant to say how long the list is. Every path that touches one has to remember the other, and not every path does. AddRectangle increments the field, ParseRanges sets it from the stream, and InfillInternalData overwrites it from the list just before writing. Between those moments the field is only as good as the last code that ran.

The plainest gap is the list itself. Ranges hands out the live List<Rectangle> and also has an internal setter, and neither route touches rangeCount. If a caller takes a new record and adds two rectangles through Ranges, RangeCount still says 0. It says 2 only after InfillInternalData has run. A property whose answer depends on whether the record has been written yet is a trap.

Clone is a subtler case. It calls base.Clone(), gives the copy a fresh list, and refills that list through AddRectangle, which increments the count each time. The base method is probably a memberwise copy, since nothing in the override carries the other fields over. In that case the copy starts with the source's count and adds to it: a record with three rectangles yields a clone with three rectangles and a RangeCount of 6. The bytes written are still right, because the count is recomputed there, but anything that reads the property on a clone is misled.

ParseRanges has the opposite problem. It replaces the count but appends to the list. Parsing a record with two rectangles and then parsing the same data again leaves RangeCount at 2 and four entries in Ranges, and a later write would put out four. The program does keep one instance of this record in a factory table under key 433, so instances that live longer than a single read are not far-fetched, though I still have to check how that instance is used.

I could patch each path: assign rather than increment in Clone, update the field in the Ranges setter, clear the list before parsing. That still leaves direct changes to the list uncovered, because a List<Rectangle> does not tell its owner when it changes. The sturdier answer is to stop storing the count. RangeCount becomes the list's length cast to ushort, which is the same cast InfillInternalData applies today, and the field goes away. It carries no FieldLayout attribute, so nothing in the declared layout refers to it.

The setter needs some care. RangeCount is publicly assignable, and code elsewhere may well assign it, so removing the setter could break the build. Today an assigned value can be read back until the next write, but it never reaches the output, because the write recomputes the count first. I keep the setter and let it do nothing, with a comment saying why. The one visible difference is that assigning 5 to a record with an empty list and reading the property back gives 0 rather than 5, which is the behaviour being asked for.

With the count derived, the other paths get simpler. The write path takes RangeCount directly and needs no resynchronising step. AddRectangle is just an append. Clone can build its list with the copying List constructor, and because Rectangle is a struct the entries are still independent of the source. ParseRanges reads the count into a local and starts a new list. I prefer a new list to clearing the old one, because someone who took Ranges before the second parse should not see their list emptied underneath them.

The second half of the need is redundancy. AddRectangle takes whatever it is given, so a duplicate, or a rectangle lying inside another, becomes an entry of its own and costs 8 bytes in the stored record. Nothing in the record helps a caller tidy that up. I add CompactRanges for it, and it returns how many entries it removed. It works on the list in place, so a reference obtained through Ranges keeps showing the record's real content.

I do not want this to run by itself in AddRectangle or during writing. A file that is loaded and saved would then come out with a different set of rectangles although nobody asked for it, and code that adds an entry and expects to find it last in the list would be surprised. As a separate call, it leaves the written rectangles exactly as they are for everyone who does not use it. It also leaves Range alone: folding does not change the outer extent of the rectangles, so a covering address that fitted before still fits.

The rule for folding two rectangles has to be exact, since covering even one additional cell would format something the user did not choose. I compute the smallest rectangle around both. If it equals one of them, the other lies inside it and can go. Otherwise I accept it only when the two share both column edges and their rows meet, or share both row edges and their columns meet. In every other arrangement the enclosing rectangle could take in cells neither one has, so they stay separate.

What counts as meeting depends on whether Right and Bottom name the last cell or the one after it, and that is decided by ReadAddrAsRectangle, which I would have to check. I choose a test that is safe either way: the spans must overlap or share an edge value. If the edges are inclusive, a shared value is a shared row or column; if they are exclusive, it is plain adjacency. The price is that under inclusive edges, neighbours that differ by one, such as Right 4 and Left 5, are left unjoined. That misses a saving but never covers a wrong cell.

As an example, written as left, top, right, bottom, take (0,0,4,4), (0,4,4,9) and (1,1,2,2). Today they can only be written as three entries, 14 + 3 * 8 = 38 bytes. With compaction the first two share columns 0 and 4 and meet at 4, giving (0,0,4,9), which then swallows the third. One entry remains, the call returns 2, and the stored size is 22 bytes. By contrast, (0,0,4,4) with (0,0,9,2) forms an L shape; the enclosing (0,0,9,4) equals neither and only one pair of edges matches on each axis, so both stay.

One pass over the pairs is not enough. With (0,0,4,4), (4,0,8,2) and (4,2,8,4), the first entry joins neither of the others, yet those two become (4,0,8,4), which then does join the first. So the scan repeats until a full pass folds nothing. Every fold shortens the list by one, so it must end. The cost can climb for very long lists with awkward shapes, which I accept for an operation that a caller asks for explicitly.

Tests should pin the count after adding directly through Ranges, after replacing the list, after cloning and after assigning RangeCount, and should check that parsing twice leaves one set of rectangles. For compaction I want a duplicate, a nested rectangle, a shared edge on each axis, the L shape staying at two entries, the three-piece case that needs a second pass, and an empty list returning 0. A last check should write a record that was never compacted and confirm that its count and rectangles come out in the order they were added.

@@ -2,9 +2,10 @@
  * Reads and writes a conditional-format header record laid out as two 16-bit fields (flags, then
  * enabled), one 8-byte address covering the whole area, a 16-bit rectangle count, and then 8 bytes
  * per rectangle. ParseStructure walks that layout in order and hands the count-driven tail to
- * ParseRanges, which appends each rectangle to the list. InfillInternalData writes the same layout
- * back, taking the count from the list rather than from the stored field. Clone gives the copy its
- * own list of rectangles.
+ * ParseRanges, which replaces the list with the rectangles it reads. InfillInternalData writes the
+ * same layout back. The list is the only source of the rectangle count: RangeCount is derived from
+ * it and no separate count is kept. CompactRanges folds redundant rectangles together on request,
+ * so that fewer are written. Clone gives the copy its own list of rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
 	private ushort flags;
 	[FieldLayout(2, 2)]
 	private ushort isEnabled = 1;
-	private ushort rangeCount;
 	private TAddr range = new TAddr();
 	private List<Rectangle> ranges = new List<Rectangle>();
 
@@ -54,14 +54,22 @@
 #endregion
 		}
 
+	/// <summary>
+	/// The number of rectangles in Ranges. Assigning a value has no effect.
+	/// </summary>
 	public ushort RangeCount
 	{
 #region Property_Get_Set
-		get { return rangeCount; }
-		set { rangeCount = value; }
-#endregion
-		}
-
+		get { return (ushort)ranges.Count; }
+		// Kept so that existing assignments still compile; the list alone decides the count.
+		set { }
+#endregion
+		}
+
+	/// <summary>
+	/// The live list of rectangles, in the order they are written. Changes made directly to it
+	/// show up in RangeCount and GetStoreSize at once.
+	/// </summary>
 	public List<Rectangle> Ranges
 	{
 #region Property_Get_Set
@@ -105,9 +113,6 @@
 
 	public override void InfillInternalData(DataProvider provider, int position, ExcelVersion version)
 	{
-		// The count written is recomputed from the list, so a value set through RangeCount cannot
-		// disagree with the rectangles that follow it.
-		rangeCount = (ushort)ranges.Count;
 		// For example, two rectangles give 14 + 2 * 8 = 30 bytes.
 		m_iLength = GetStoreSize(version);
 		provider.WriteUInt16(position, flags);
@@ -116,7 +121,8 @@
 
 		provider.WriteAddr(position, range);
 		position += 8;
-		provider.WriteUInt16(position, rangeCount);
+		// RangeCount comes from the list, so it agrees with the rectangles that follow it.
+		provider.WriteUInt16(position, RangeCount);
 		position += 2;
 
 		for (int i = 0; i < ranges.Count; i++)
@@ -129,16 +135,46 @@
 
 	private void ParseRanges(DataProvider provider, ref int position)
 	{
-		rangeCount = provider.ReadUInt16(position);
-		position += 2;
-
-		for (int i = 0; i < rangeCount; i++)
+		int count = provider.ReadUInt16(position);
+		position += 2;
+		// A new list, so that parsing again replaces the rectangles instead of adding to them.
+		ranges = new List<Rectangle>();
+
+		for (int i = 0; i < count; i++)
 		{
 			ranges.Add(provider.ReadAddrAsRectangle(position));
 			position += 8;
 		}
 	}
 
+	/// <summary>
+	/// Finds the single rectangle that covers exactly what the two given ones cover together.
+	/// Returns false if there is none; joined is then of no use.
+	/// </summary>
+	private static bool TryJoin(Rectangle first, Rectangle second, out Rectangle joined)
+	{
+		joined = Rectangle.FromLTRB(
+			Math.Min(first.Left, second.Left),
+			Math.Min(first.Top, second.Top),
+			Math.Max(first.Right, second.Right),
+			Math.Max(first.Bottom, second.Bottom));
+
+		// One of the two lies wholly inside the other, or they are equal.
+		if (joined == first || joined == second)
+			return true;
+
+		// Only an overlap or a shared edge value counts as meeting. That is exact whether Right
+		// and Bottom name the last cell or the one after it.
+		bool sameColumns = first.Left == second.Left && first.Right == second.Right;
+		bool rowsMeet = first.Top <= second.Bottom && second.Top <= first.Bottom;
+		if (sameColumns && rowsMeet)
+			return true;
+
+		bool sameRows = first.Top == second.Top && first.Bottom == second.Bottom;
+		bool columnsMeet = first.Left <= second.Right && second.Left <= first.Right;
+		return sameRows && columnsMeet;
+	}
+
 	public override int GetStoreSize(ExcelVersion version)
 	{
 		// The 14 bytes are 2 (flags) + 2 (enabled) + 8 (address) + 2 (count).
@@ -148,8 +184,46 @@
 	public void AddRectangle(Rectangle rect)
 	{
 		ranges.Add(rect);
-		// Keeps rangeCount in step with the list for rectangles added one by one.
-		rangeCount++;
+	}
+
+	/// <summary>
+	/// Folds duplicate, nested and joinable rectangles together. The cells covered by the list as a
+	/// whole stay the same, and Range is not touched.
+	/// </summary>
+	/// <returns>The number of rectangles removed from the list.</returns>
+	public int CompactRanges()
+	{
+		int countBefore = ranges.Count;
+		bool folded;
+
+		// A rectangle that has grown may fit one that was passed over earlier, so the scan is
+		// repeated until nothing folds any more.
+		do
+		{
+			folded = false;
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				int j = i + 1;
+				while (j < ranges.Count)
+				{
+					Rectangle joined;
+					if (TryJoin(ranges[i], ranges[j], out joined))
+					{
+						// The next rectangle moves into place j, so j stays where it is.
+						ranges[i] = joined;
+						ranges.RemoveAt(j);
+						folded = true;
+					}
+					else
+					{
+						j++;
+					}
+				}
+			}
+		}
+		while (folded);
+
+		return countBefore - ranges.Count;
 	}
 #endregion
 	#region ICloneable Members
@@ -158,9 +232,7 @@
 		ConditionalFormatRecord cfh = (ConditionalFormatRecord)base.Clone();
 		// A fresh list means edits to the clone's rectangles do not reach this record; Rectangle
 		// is a struct, so each entry is copied by value.
-		cfh.ranges = new List<Rectangle>(ranges.Count);
-		for (int i = 0; i < ranges.Count; i++)
-			cfh.AddRectangle(ranges[i]);
+		cfh.ranges = new List<Rectangle>(ranges);
 		return cfh;
 	}
 	#endregion
